The script finder tests only cover a folder holding two scripts, where the longer one is expected to split into three statements. Nothing pins down a script that never splits: one with no GO at all, or one whose only GO sits inside a comment block. Nothing covers a folder that holds no scripts either. These are ordinary states for an upgrade folder, and a mistake there would go unnoticed. Please cover them, including the transaction flag and the enabled files, keep every present check, and make it easy to add further script cases without repeating the setup.

The existing finder test builds its Settings by hand, with the NoServer connection and the temporary folder, fills a SQLFileFinder and copies the result into an array of exactly two elements. It then asserts on the two scripts. The checks are good ones, but they all describe a single folder, and the only place that exercises a comment block is a script that splits elsewhere as well, since it is expected to give 3 statements.

That leaves a gap at the low end. A counter that is wrong only when it never meets a real separator could still give 3 for the longer script. Likewise, a stray file like notes.txt is left out of a count of 2, but no test says what happens when such a file is all the folder has. Both are normal states: a short script often has no GO, and a new upgrade folder may start out empty.

The first new case holds two scripts. One is a bare CREATE TABLE C with no GO. The other opens with a comment block that has GO on a line of its own and then creates table D. I expect 1 for each. If the finder wrongly split at the commented GO, the second script would probably come out as 2, so the number separates right from wrong. In the present test the same mistake shows up only as a total other than 3, mixed in with the real splits.

I also want the transaction flag in that case. The current test expects it to be true for the table script, and neither new script creates a database, so both should allow a transaction as well. Checking EnabledFiles at 2 confirms that a script without a GO is still offered for running and not treated as empty. I leave the file names unasserted here, because order already has its check in the first test; the numbered names merely make the array positions predictable.

The second new case writes only notes.txt, with the text GO, and expects a Count of 0 and no enabled files. I choose a folder with one unrelated file over a truly empty one because it covers slightly more: the finder has something to look at and must still come back with nothing. I rely on FillAdvanced accepting such a folder without throwing. That is probably so, and it is precisely the behaviour worth pinning, but it is the one expectation that does not follow from the present assertions.

For the setup, writing the Settings lines out three times would bury the point of each test, so I move them into a small helper that returns the filled finder. It has to return the finder and not just the scripts, because the tests also ask for Count and EnabledFiles. A second helper copies the scripts out, sized by finder.Count in place of the fixed 2. Putting the settings into SetUp would also work, but the setup control test has no use for them, and the fill must happen after the files are written anyway.

Sizing the array by Count needs a little care, since it drops the implicit failure when more than two scripts turn up. The existing assertion that Count is 2 runs before the copy, so a wrong number still stops the test there, with a clearer message than an array error. I keep that order and give the new case its own Count check ahead of its copy. With the current two scripts the helper allocates two elements, exactly as the present lines do.

All the other assertions of the first test stand as they are: the file name, the 3 statements, the transaction flag and the enabled count. The new scripts live in the same per-test folder that TearDown deletes, so the cases cannot see each other's files. I also extend the opening comment by a sentence, so that someone adding a script case knows to write the files first and fill the finder afterwards.

@@ -3,7 +3,8 @@
  * temporary folder, and DatabaseSetupControl reports a server that cannot be reached. SetUp makes
  * a fresh folder under the temp path for each test, and TearDown deletes it with everything in it.
  * The connection string points at a port where nothing listens, so any connection attempt fails
- * quickly.
+ * quickly. A script test writes its files first and then calls FillFinder, which reads the folder
+ * as it is at that moment.
  */
 using System;
 using System.IO;
@@ -37,6 +38,26 @@
             Directory.Delete(m_dir, true);
         }
 
+        // Fills a new finder from the files that the test has written to its folder.
+        private SQLFileFinder FillFinder()
+        {
+            Settings settings = new Settings();
+            settings.Connection = NoServer;
+            settings.FolderPath = m_dir;
+
+            SQLFileFinder finder = new SQLFileFinder();
+            finder.FillAdvanced(settings);
+            return finder;
+        }
+
+        // Copies the scripts out in the order in which the finder holds them.
+        private static SQLFileFound[] ToArray(SQLFileFinder finder)
+        {
+            SQLFileFound[] found = new SQLFileFound[finder.Count];
+            ((System.Collections.ICollection)finder).CopyTo(found, 0);
+            return found;
+        }
+
         [Test]
         public void SQLFileFinder_FindsScriptsInNameOrderAndSplitsThemAtGo()
         {
@@ -50,16 +71,11 @@
             File.WriteAllText(Path.Combine(m_dir, "0001_Create.sql"), "CREATE DATABASE [DatabaseNamePlaceHolder]\r\nGO\r\n");
             // This is not a .sql file, so the expected count of 2 leaves it out.
             File.WriteAllText(Path.Combine(m_dir, "notes.txt"), "GO");
-            Settings settings = new Settings();
-            settings.Connection = NoServer;
-            settings.FolderPath = m_dir;
 
-            SQLFileFinder finder = new SQLFileFinder();
-            finder.FillAdvanced(settings);
+            SQLFileFinder finder = FillFinder();
 
             Assert.AreEqual(2, finder.Count);
-            SQLFileFound[] found = new SQLFileFound[2];
-            ((System.Collections.ICollection)finder).CopyTo(found, 0);
+            SQLFileFound[] found = ToArray(finder);
             SQLFileFound create = found[0];
             SQLFileFound tables = found[1];
             Assert.AreEqual("0001_Create.sql", create.FileName);
@@ -70,6 +86,36 @@
             Assert.AreEqual(3, tables.GoStatements, "a GO inside a comment block does not split");
             Assert.IsTrue(tables.UseTransaction);
             Assert.AreEqual(2, finder.EnabledFiles().Count);
+        }
+
+        [Test]
+        public void SQLFileFinder_CountsAScriptThatNeverSplitsAsOneStatement()
+        {
+            File.WriteAllText(Path.Combine(m_dir, "0001_Single.sql"), "CREATE TABLE C (Id int)");
+            // The only GO of this script is inside the comment block.
+            File.WriteAllText(Path.Combine(m_dir, "0002_Commented.sql"),
+                "/* a comment\r\nGO\r\n*/\r\nCREATE TABLE D (Id int)");
+
+            SQLFileFinder finder = FillFinder();
+
+            Assert.AreEqual(2, finder.Count);
+            SQLFileFound[] found = ToArray(finder);
+            Assert.AreEqual(1, found[0].GoStatements, "a script without GO is one statement");
+            Assert.IsTrue(found[0].UseTransaction);
+            Assert.AreEqual(1, found[1].GoStatements, "a GO inside a comment block does not split");
+            Assert.IsTrue(found[1].UseTransaction);
+            Assert.AreEqual(2, finder.EnabledFiles().Count);
+        }
+
+        [Test]
+        public void SQLFileFinder_FindsNothingInAFolderWithoutScripts()
+        {
+            File.WriteAllText(Path.Combine(m_dir, "notes.txt"), "GO");
+
+            SQLFileFinder finder = FillFinder();
+
+            Assert.AreEqual(0, finder.Count);
+            Assert.AreEqual(0, finder.EnabledFiles().Count);
         }
 
         [Test]
